The link legend goes quiet when a plugin leaves something out. A plugin without a name gets a blank heading, or no heading at all if it comes first, so its links seem to belong to nobody. A category without a label is an empty strip of colour, and one without a font colour shows no text. The legend should say plainly what is missing, name the plugin as well as it can, and keep every label readable. Incomplete categories must still be accepted, and complete ones must look as they do now.

The legend exists to tell the user which plugin a link comes from and what its colour means. The present code handles complete input well, but it treats missing input as something to pass over. In Rebuild a null plugin name becomes an empty string, and in the drawing code the label and font colour go to GDI+ exactly as stored. Nothing fails, yet the user gets a legend with gaps and no hint that a plugin supplied too little.

The heading has two faults. The loop starts with lastPlugin as null and adds a heading only when entry.PluginName differs from it. If the very first entry has a null name, the two are equal and no heading appears. If the null name follows a named plugin, the comparison succeeds and an empty string is added, which is a blank line. So the same defect looks different depending on order, and neither form tells the user anything, although the entry also carries a PluginId that could identify the plugin.

The lines themselves have the other two faults. MeasureString gives zero width for a null or empty label, so the filled rectangle is size.Width + 6, just 6 pixels wide, with nothing written in it. A font colour of Color.Empty has alpha 0, so the SolidBrush paints fully transparent text: the bar has the right width for the label, but the label does not show.

Take Add(null, "p7", "calls", Color.Red, Color.Empty) as the first call. Today there is no heading, and below it a red bar with no visible text. With the new lines HeadingFor returns "p7", which differs from the null lastHeading, so it is listed. Red weighs 255 * 299 / 1000, which is 76 in integer arithmetic and below 128, so "calls" is drawn in white on red.

Take Add("", "", null, Color.Yellow, Color.Black) as a second case. Today it yields an empty heading and a 6 pixel yellow stub. Afterwards the heading reads "(unnamed plugin)" and the line reads "(no label)" in black on yellow, with the bar measured from that substitute text so it fits. Black is kept here because the caller's font colour has a non-zero alpha and is used as given.

The obvious alternative is to have Add throw an ArgumentException for incomplete input. I reject that because a legend is a secondary display: one careless plugin would then probably interrupt whatever fills the legend in MelvinoFrame, which holds this control as snaLegend1, and the user would lose the good entries too. Add keeps its signature and keeps accepting the same values. Another option is to write the substitute texts into the entry when it is added. That would mix display wording with the Label and PluginId that the comment on Add says identify a line, so a placeholder could collide with a real label. I work out the substitutes when building and drawing instead, and leave the stored values alone.

For an unnamed plugin I prefer the best information available. If another entry with the same id has a name, that name is the right heading, and consecutive lines of that plugin then fall under one heading instead of being split by a blank one. Failing that, the id is shown, and only when the id is blank as well does the general text appear. Two consecutive plugins with neither name nor id share that heading; there is nothing to tell them apart by. The id lookup is skipped for blank ids, since otherwise an unrelated plugin could lend its name.

Updating in place needs a small addition. Only the two colours are assigned after the lookup in Add, so a line first added without a name would keep its gap even if the name came later. I fill the name in only when the stored one is blank and the new one is not. A different non-blank name for an existing line is still ignored, as it is today, because changing that is a separate question.

The replacement font colour has to work on whatever lies behind it. On a visible link colour I choose white or black by weighted brightness; plain GetBrightness would rate pure blue and pure yellow the same, although they need opposite text. When the link colour is transparent too, the row background shows through, so e.ForeColor is right, as it follows the selected state. A font colour that is opaque but close to the link colour is left alone, because that is what the plugin asked for.

Tests should pin down the null name in first position, a null name after a named plugin, a name borrowed through a shared id, a name that arrives on a later Add, and names or labels made only of spaces. For drawing, rendering to a bitmap can confirm that a label with Color.Empty leaves white pixels on dark blue and black ones on yellow. A fully specified entry should keep its heading, label text and both colours, and that deserves a check of its own.

@@ -18,6 +18,10 @@
             public Color EdgeColor;
             public Color FontColor;
         }
+
+        // Shown where a plugin leaves its name or a label out, so that no line is blank.
+        private const string UnnamedPlugin = "(unnamed plugin)";
+        private const string UnlabelledLink = "(no label)";
 
         private readonly List<Entry> entries = new List<Entry>();
         private readonly ListBox list = new ListBox();
@@ -46,7 +50,9 @@
         }
 
         /// <summary>
-        /// Adds an edge category; a label already listed for the plugin is updated in place.
+        /// Adds an edge category; a label already listed for the plugin is updated in place. A
+        /// missing plugin name, label or font colour is not refused: the legend shows a
+        /// substitute for it.
         /// </summary>
         public void Add(string pluginName, string pluginId, string label, Color edgeColor, Color fontColor)
         {
@@ -56,6 +62,9 @@
                 entry = new Entry { PluginName = pluginName, PluginId = pluginId, Label = label };
                 entries.Add(entry);
             }
+            // A name that was missing when the line was first added is taken once it comes.
+            if (IsBlank(entry.PluginName) && !IsBlank(pluginName))
+                entry.PluginName = pluginName;
             entry.EdgeColor = edgeColor;
             entry.FontColor = fontColor;
             Rebuild();
@@ -67,17 +76,51 @@
                 return;
             list.BeginUpdate();
             list.Items.Clear();
-            string lastPlugin = null;
+            string lastHeading = null;
             foreach (Entry entry in entries)
             {
-                if (entry.PluginName != lastPlugin)
+                string heading = HeadingFor(entry);
+                if (heading != lastHeading)
                 {
-                    list.Items.Add(entry.PluginName ?? string.Empty);
-                    lastPlugin = entry.PluginName;
+                    list.Items.Add(heading);
+                    lastHeading = heading;
                 }
                 list.Items.Add(entry);
             }
             list.EndUpdate();
+        }
+
+        /// <summary>
+        /// The heading an entry is listed under: the plugin's name, else the name another entry
+        /// gives for the same id, else the id itself.
+        /// </summary>
+        private string HeadingFor(Entry entry)
+        {
+            if (!IsBlank(entry.PluginName))
+                return entry.PluginName;
+            if (IsBlank(entry.PluginId))
+                return UnnamedPlugin;
+            Entry named = entries.Find(e => e.PluginId == entry.PluginId && !IsBlank(e.PluginName));
+            return named != null ? named.PluginName : entry.PluginId;
+        }
+
+        /// <summary>
+        /// The entry's font colour, or one that shows on the link colour if it is transparent.
+        /// </summary>
+        private static Color VisibleFontColor(Entry entry, Color rowColor)
+        {
+            if (entry.FontColor.A > 0)
+                return entry.FontColor;
+            Color back = entry.EdgeColor;
+            if (back.A == 0)
+                return rowColor;
+            int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            return brightness < 128 ? Color.White : Color.Black;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         private void list_DrawItem(object sender, DrawItemEventArgs e)
@@ -94,12 +137,13 @@
                 return;
             }
             // The label is drawn as the graph draws it on a link: in its font colour on the link
-            // colour.
-            SizeF size = e.Graphics.MeasureString(entry.Label, list.Font);
+            // colour. What the plugin left out is replaced, so that the line can still be read.
+            string label = IsBlank(entry.Label) ? UnlabelledLink : entry.Label;
+            SizeF size = e.Graphics.MeasureString(label, list.Font);
             using (Brush back = new SolidBrush(entry.EdgeColor))
                 e.Graphics.FillRectangle(back, e.Bounds.Left + 8, e.Bounds.Top + 1, size.Width + 6, e.Bounds.Height - 2);
-            using (Brush brush = new SolidBrush(entry.FontColor))
-                e.Graphics.DrawString(entry.Label, list.Font, brush, e.Bounds.Left + 11, e.Bounds.Top + 2);
+            using (Brush brush = new SolidBrush(VisibleFontColor(entry, e.ForeColor)))
+                e.Graphics.DrawString(label, list.Font, brush, e.Bounds.Left + 11, e.Bounds.Top + 2);
         }
     }
 }
